Mods can read a seat's team, but they cannot ask how two seats relate. Comparing two seat objects by reference does not work, because the match code builds a fresh seat object for every lookup, so the same player found twice looks like two seats. Comparing `Team` values directly has its own trap: an unreadable team is -1 on both sides, so two broken reads look like teammates. Seats should answer three questions themselves: is this the same seat, is that seat an ally, and is it an enemy. When a team cannot be read, they should answer "no" rather than guess.

A seat today exposes `Team` as `Try(() => Game.Team.Index, -1)`. That is a plain number, with -1 standing for a team that could not be read. Nothing else in the class relates one seat to another. A mod that wants to know whether two seats are on the same side has to fetch both numbers and compare them itself, and the obvious comparison is wrong in one case. If both reads fail, both sides are -1, and `a.Team == b.Team` is true. Two seats whose teams are unknown would come out as allies.

Identity has a similar problem. The match code builds `new MatchPlayer(player)` every time it hands out a seat, both when it fills a list and when it returns a single seat. So the same player fetched twice gives two distinct objects, and reference equality says they differ. The class already knows the right way to compare. `LocalPlayer()` compares `local.Pointer == Game.Pointer` and carries the comment "Compared by native pointer, not by wrapper". That knowledge sits inside one private method, though, and nobody outside the class can use it for two arbitrary seats.

So I want the seat to answer three questions: whether another seat is the same seat, whether it is an ally, and whether it is an enemy. These need names that callers type, so I give them names in the style of the existing members: `IsSameSeat(MatchPlayer other)`, `IsAllyOf(MatchPlayer other)` and `IsEnemyOf(MatchPlayer other)`. They are methods rather than properties because each takes the other seat.

The pointer comparison moves into a small static helper, `SameSeat(Player a, Player b)`. It returns true only when both are non-null and their `Pointer` values match. `LocalPlayer()` then becomes a call to that helper with `Player.LocalPlayer` and `Game`. Its result does not change: the old code returned `local != null && local.Pointer == Game.Pointer`. The helper adds only a null check on `Game`, and `Try` has already returned the fallback before `read` runs when `Game` is null. The comment about pointer comparison moves to the helper, where it now explains the one place that decision is made.

`IsSameSeat` wraps the helper in `Try` with a fallback of false, after checking that `other` itself is not null. Reading `Pointer` on a player the game has destroyed may throw. The class promises that every read answers its fallback instead of throwing, so that has to hold here too. Because `Try` returns the fallback when this seat's `Game` is null, an invalid seat is never the same seat as anything, not even another invalid seat. That fits `IsValid` being false: there is no seat to compare.

I considered overriding `Equals` and `GetHashCode` to use the pointer. That would make the class behave differently inside any dictionary or list a mod already keeps, and those mods would notice silently. An explicit method changes nothing for existing code and says clearly what it compares.

Ally and enemy share one private decision, `Relation(other)`. It gives 1 for a teammate, -1 for an opponent, and 0 when the answer is "neither" or "unknown". It returns 0 when `other` is null, when either seat is invalid, or when both are the same seat. It also returns 0 when either team reads as below zero, which covers the -1 fallback. Otherwise equal team indices give 1 and different ones give -1. `IsAllyOf` checks for 1 and `IsEnemyOf` checks for -1. This shape guarantees a seat is never both ally and enemy of the same other seat, because the two answers come from one value. When something is unknown, both say false.

I thought about whether a seat should count as its own ally. For a mod that loops over all seats looking for allies, including the seat itself is usually a bug to work around. `IsSameSeat` already covers that question, so `IsAllyOf` answers only for other seats, and the comment says so. The same goes for enemies: a seat is never its own enemy.

Defeat is not part of the relation. A defeated teammate still sits on the same team number, and whether it still counts is the mod's call. It can check `IsDefeated` next to the relation. I state this in the comment so nobody assumes the relation already filters defeated seats.

Here is an example with two seats, A and B, whose teams read 0 and 0. A mod comparing numbers gets true, and under the new methods `IsAllyOf` is true and `IsEnemyOf` is false. If A reads 0 and B's team read fails, B's `Team` is -1. Plain comparison gives false, which a mod would likely take as "enemy". The new methods give false for both ally and enemy. If both reads fail, plain comparison gives true (-1 equals -1), while the new methods again give false for both. If the match code hands out the same player twice as P1 and P2, then `P1 == P2` is false, but `P1.IsSameSeat(P2)` is true and `P1.IsAllyOf(P2)` is false.

The class header describes what a seat offers, so I extend it with a sentence about relations to other seats. That way the fallback rule, false rather than throwing or guessing, is stated where readers already look for it. I also add a short comment on `Team` saying that -1 means unreadable and pointing to the relation methods. That documents the trap instead of leaving it implicit.

Nothing existing changes its result. `IsLocal`, `IsHost`, `Team`, `ToString` and the AI reads behave as before. The callers I know of build seats, read `Game`, `Island` and `IsValid`, and pass seats as text arguments, and none of that is touched. No stored format or protocol is involved. This is only a comparison of values the game already holds.

A test should pin down four things. Two seats built from the same player are the same seat, and neither is an ally or enemy of the other. Two seats on one team are allies and not enemies. Two seats on different teams are enemies and not allies. A seat whose team cannot be read is neither ally nor enemy of anyone, including another unreadable seat. It should also check that a seat built from null, or a null argument, answers false to all three questions without throwing.

@@ -17,7 +17,8 @@
 // One seat in the match, as mods see it. Every value is read through `Try` and answers
 // "" or -1 or null rather than throwing, also for a player the game has destroyed. The
 // AI's settings, which the game keeps in no field of its own, are read from memory and
-// left out if that layout looks changed.
+// left out if that layout looks changed. A seat can also say how it stands to another
+// seat - the same seat, an ally or an enemy - answering false where that cannot be told.
 public sealed class MatchPlayer
 {
     // Where the player keeps its AI state.
@@ -56,9 +57,7 @@
 
     bool LocalPlayer()
     {
-        var local = Player.LocalPlayer;
-        // Compared by native pointer, not by wrapper.
-        return local != null && local.Pointer == Game.Pointer;
+        return SameSeat(Player.LocalPlayer, Game);
     }
 
     public bool IsHost => Try(() =>
@@ -132,11 +131,44 @@
     public string ColorName => Try(() => Game.Color.Name, "") ?? "";
     public Color Color => Try(() => Game.Color.Color, Color.white);
 
+    // The seat's team, or -1 where it cannot be read. Two unreadable teams are both -1, so
+    // compare seats with IsAllyOf and IsEnemyOf rather than by this number.
     public int Team => Try(() => Game.Team.Index, -1);
+
+    // Whether `other` is this very seat, compared by native player, so two MatchPlayer
+    // objects made for the same player answer true. False when either seat is invalid.
+    public bool IsSameSeat(MatchPlayer other) =>
+        other != null && Try(() => SameSeat(Game, other.Game), false);
+
+    // Whether `other` is another seat on this seat's team. A seat is not its own ally, and
+    // where either team cannot be read the answer is false rather than a guess. Defeat is
+    // not taken into account; IsDefeated is there for that.
+    public bool IsAllyOf(MatchPlayer other) => Relation(other) == 1;
+
+    // Whether `other` is another seat on a different team. Unreadable teams give false
+    // here as well, so a seat can be neither ally nor enemy but never both.
+    public bool IsEnemyOf(MatchPlayer other) => Relation(other) == -1;
+
+    // 1 for a teammate, -1 for an opponent, 0 for the same seat, an invalid seat or a team
+    // that cannot be read.
+    int Relation(MatchPlayer other)
+    {
+        if (other == null || !IsValid || !other.IsValid || IsSameSeat(other)) return 0;
+        int mine = Team, theirs = other.Team;
+        if (mine < 0 || theirs < 0) return 0;
+        return mine == theirs ? 1 : -1;
+    }
 
     public Island Island => Try(() => Game.Island);
     public bool IsDefeated => Try(() => Game.IsDefeated);
     public bool IsConnected => Try(() => Game.IsConnected);
+
+    // Two players are the same seat when they are the same native player. Compared by
+    // native pointer, not by wrapper, as a new wrapper may stand for the same player.
+    static bool SameSeat(Player a, Player b)
+    {
+        return a != null && b != null && a.Pointer == b.Pointer;
+    }
 
     T Try<T>(Func<T> read, T fallback = default)
     {
